When an employee is registered with more than ten family members, the request sends the first ten and silently leaves out the rest. The caller sees nothing unusual, and the record ends up incomplete. Callers need a way to have such a request refused as an invalid argument before any of it is built, and a way to find out how many entries of the current family list are over the limit. The limit itself should be readable too. Refusal must be opt-in: callers who do not ask for it keep sending the first ten exactly as today.

The family part of the request body is built from a list the caller supplies. The present code reads the list's count, takes ten if the count is ten or more and the count itself otherwise, and loops up to that number. Its own comment says that with 12 entries the last two are dropped. Nothing in that block records the loss or signals it, so the request goes on as if the whole list had been sent.

That is awkward because the loss concerns data the caller explicitly handed over. An employee with eleven dependants is rare, but that is exactly the case nobody will think to check by hand. The limit also exists only as a literal inside a local expression, so a caller who wants to guard against it has to know the number and repeat it, and the two copies can drift apart.

I see three things a caller needs: the limit as a named value, the number of entries beyond it, and a switch that turns an over-long list into a refusal. I make them MaxFamilyCount, ExcessFamilyCount and RejectExcessFamily. Together they cover both styles of use: a screen can ask before sending and warn the user, while a batch job can set the switch and rely on the request failing.

The refusal has to be opt-in. Making it unconditional would be simpler, but a caller that today sends twelve members and gets a request with ten would suddenly get no request at all. The constructor therefore sets the switch to false, and with it off the new check never fires. Sending more than ten is not an option either: the numbered field names are part of what the server accepts, and the cap of ten probably mirrors a limit on its side, so I leave both alone.

The excess count could be worked out when the list is assigned, or stored while the request is built. I reject the first because FBSPROP0211 assigns a new empty list to FamilyList and then calls Add on it; a number taken at assignment would be zero and stay zero. Storing it during the request would work, but only after a send, and it would need resetting each time. Computing it from the list on every read has neither problem, and it lets the caller ask beforehand.

The property has to cope with a null list, since the constructor leaves the field null and the same caller also assigns null to it. Null means no family, so the answer is zero. For a real list it is the count minus the limit, floored at zero, so a short list never yields a negative number.

The check belongs before the interface URI is assigned. Placed there, a refused request leaves none of this method's URI, headers or body fields behind. Placing it inside the family block would be closer to the loop, but by then the employee's own fields would already have been added to the shared parameter object, and a half-built request is a poor thing to leave after returning false. The refusal sets RequestStatus.InvalidArgment and returns false. Other bad input probably ends in the same status, so a caller who needs to know the reason can read ExcessFamilyCount, which is still positive after this kind of refusal as long as the list has not been changed.

The loop bound can then be expressed through the same property: the list's count minus the excess. For any length this equals the old conditional. Using one calculation for the check, the public number and the bound matters more to me than the line it saves, because it means the reported excess is by construction the number of entries the loop skips.

Take a list of 12. Under the present lines count is 12, max is 10, and members one to ten are sent while the last two vanish. Under the new lines ExcessFamilyCount is 2. With the switch off, max is 12 minus 2, again 10, so the same ten members go out. With the switch on, the condition holds, the status becomes InvalidArgment and the method returns false before the URI is written.

A list of 3 shows the ordinary case. Today max is 3. Afterwards the excess is zero, max is 3 minus 0, and the switch makes no difference whichever way it is set. The boundary is exactly 10: the old condition takes the ten branch, the new one subtracts zero, and both give 10. Since the check asks for an excess greater than zero, ten members are still accepted with the switch on, and eleven is the first length that is refused.

Two comments need attention along with the code. The summary at the top says only that at most ten are sent, which would no longer tell the whole story, so it should mention the default and the refusal. The comment over the loop bound explains the 12 and 3 cases through the old expression; I keep those examples but tie them to the excess count, and note that an over-long list reaches that point only when the switch is off. The remark that every entry among the first ten must be non-null still holds, as I do not touch how entries are read.

Tests should pin down the lengths around the limit: null, 0, 10, 11 and 12 for ExcessFamilyCount, expecting 0, 0, 0, 1 and 2, and one case where entries are added after the list has been assigned. For the request itself, I want 11 members with the switch on to be refused with InvalidArgment, 10 members with it on to pass the check, and 11 with it off to carry last_name_10 but no last_name_11. OnRequest is protected, so those cases probably need a small derived class in the test project.

@@ -4,7 +4,10 @@
  * private fields. OnRequest then runs the base class check, requires a session ID, and writes the
  * URI, method, expected response type, headers and URL-encoded body into the shared
  * m_RequestParam. Apart from the session ID, every employee value is optional and is sent only
- * when set. Family members are sent with numbered field names, and at most ten are sent.
+ * when set. Family members are sent with numbered field names, and at most MaxFamilyCount (ten)
+ * are sent. By default any further members are dropped without an error; with RejectExcessFamily
+ * set, OnRequest refuses the whole request instead. ExcessFamilyCount tells how many members of
+ * the current list are past the limit.
  * OnRequestResultRetrieved adds nothing to the base class handling.
  */
 using System;
@@ -58,6 +61,18 @@
         // [o]世帯主の家族
         private List<CInterfaceDataMyNumberEmployeeFamily> m_lstFamily;
 
+        // [o]家族が最大件数を超えた場合にリクエストを拒否するかどうか
+        private bool m_bRejectExcessFamily;
+
+        #endregion
+
+        #region 定数
+
+        /// <summary>
+        /// 1回のリクエストで送信する家族の最大件数
+        /// </summary>
+        public const int MaxFamilyCount = 10;
+
         #endregion
 
         #region コンストラクタ
@@ -80,6 +95,9 @@
             m_strAddress = null;
             m_strBirthday = null;
             m_lstFamily = null;
+            // Off by default: an over-long family list is cut to its first MaxFamilyCount entries
+            // unless the caller asks for a refusal.
+            m_bRejectExcessFamily = false;
 
             // The session ID has no default; OnRequest refuses to build the request until it holds
             // a non-empty string.
@@ -208,6 +226,42 @@
             set { m_lstFamily = value; }
         }
 
+        /// <summary>
+        /// [o]家族が最大件数を超えた場合にリクエストを拒否するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false(既定値)の場合、最大件数を超えた家族は送信されない。
+        /// trueの場合、リクエストは送信されず、
+        /// RequestStatusにInvalidArgmentが設定される。
+        /// </remarks>
+        public bool RejectExcessFamily
+        {
+            get { return m_bRejectExcessFamily; }
+            set { m_bRejectExcessFamily = value; }
+        }
+
+        /// <summary>
+        /// 家族リストのうち、最大件数を超えている件数
+        /// </summary>
+        /// <remarks>
+        /// 最大件数以内の場合、または家族リストが未設定の場合は0。
+        /// リクエストの送信前でも参照できる。
+        /// </remarks>
+        public int ExcessFamilyCount
+        {
+            get
+            {
+                // Computed on every read, because callers may add entries to the list after
+                // assigning it to FamilyList.
+                if (null == m_lstFamily)
+                {
+                    return (0);
+                }
+
+                return (Math.Max(0, m_lstFamily.Count - MaxFamilyCount));
+            }
+        }
+
         #endregion
 
         #region オーバーライドメソッド
@@ -228,6 +282,15 @@
             // The session ID is the only value this request requires; a null or empty ID sets
             // InvalidArgment and returns false before any URI, header or body is written.
             if (string.IsNullOrEmpty(m_strSessionId))
+            {
+                m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                return (false);
+            }
+
+            // When the caller has asked for it, a family list past the limit is refused here,
+            // before any URI, header or body is written. Exactly MaxFamilyCount entries are still
+            // accepted.
+            if (m_bRejectExcessFamily && (0 < ExcessFamilyCount))
             {
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return (false);
@@ -325,10 +388,11 @@
             // 家族
             if (null != m_lstFamily)
             {
-                // Only the first ten family members are sent. With 12 entries, max is 10 and
-                // entries 11 and 12 are dropped; with 3 entries, max is 3.
-                int count = m_lstFamily.Count;
-                int max = (10 <= count) ? 10 : count; // 最大10件
+                // Only the first MaxFamilyCount family members are sent. With 12 entries,
+                // ExcessFamilyCount is 2, so max is 10 and entries 11 and 12 are dropped; with 3
+                // entries, max is 3. A list past the limit gets this far only when
+                // RejectExcessFamily is off.
+                int max = m_lstFamily.Count - ExcessFamilyCount; // 最大MaxFamilyCount件
                 for (int i = 0; i < max; ++i)
                 {
                     // Each entry's properties are read directly, so every entry in the first ten
